Whether an upload asks to be resumed is tied to its kind and directory: a plain or CSE upload can never request it, and one with a custom directory can never decline. Let callers choose explicitly, keeping today's behaviour when they don't.

The upload action gets its ResumeFlag attribute from one condition: the upload is a thumbnail upload, or _sCustomDirectory is non-empty. So resuming is a side effect of two unrelated choices. A caller that wants a plain backup resumed would have to set a custom directory, which also changes where the files go. A caller that needs a custom directory but wants a fresh transfer has no way to say so. The archive upload is in that second position: it constructs a CSE upload, sets the archive directory as the custom directory and sends, so it always asks for resume.

I want three states: yes, no and no opinion. A plain bool cannot express the last one, because its false default would silently turn resume off for thumbnails and custom directories. A nullable bool property does it: null falls back to the existing condition, and a value replaces it. Another constructor parameter would be possible, but the custom directory is already supplied by a separate call before sending, and a settable property fits that pattern without touching the constructors.

With new Upload() and no custom directory, the condition is false today and no ResumeFlag is written; setting the property to true makes the result true and the attribute appears with the value "True". With new Upload(false, true, "g") and a custom directory "d", the condition is true today; setting false leaves the attribute out. I omit it instead of writing "False", because absence is already how a non-resuming upload looks, so the receiving side meets no new value. Whether that side honours resume for plain backups probably depends on its own logic and still has to be checked.

The comment on SetCustomUploadDirectory says it turns on ResumeFlag, which now needs the exception stated. Tests should cover null, true and false against a plain upload, a thumbnail upload and a custom directory, with the null cases matching the present results. A caller holding the handler as OnlineHandlerBase needs an Upload reference to set the choice.

@@ -96,8 +96,15 @@
         }
 
         /// <summary>
-        /// Takes precedence over the CSE and cache directories and also turns on ResumeFlag; it
-        /// must be set before vSendOnlineHandlerRequest.
+        /// Null, the initial value, requests resume for thumbnail uploads and for any custom
+        /// directory. True or false replaces that rule for every upload kind; it must be set
+        /// before vSendOnlineHandlerRequest.
+        /// </summary>
+        public bool? ResumeUpload { get; set; }
+
+        /// <summary>
+        /// Takes precedence over the CSE and cache directories and also turns on ResumeFlag unless
+        /// ResumeUpload is false; it must be set before vSendOnlineHandlerRequest.
         /// </summary>
         public void SetCustomUploadDirectory(string sDirectory)
         {
@@ -257,9 +264,11 @@
 
                 XmlElement xAction = (XmlElement)xDoc.SelectSingleNode("OnlineApi/Action");
 
-                // Resume is requested for thumbnail uploads and for any custom directory, but not
-                // for plain or CSE uploads without one.
-                if (_bThumbsUpload || !string.IsNullOrEmpty(_sCustomDirectory))
+                // An explicit ResumeUpload value decides. Otherwise resume is requested for
+                // thumbnail uploads and for any custom directory, but not for plain or CSE
+                // uploads without such a directory.
+                bool bResume = ResumeUpload ?? (_bThumbsUpload || !string.IsNullOrEmpty(_sCustomDirectory));
+                if (bResume)
                 {
                     XmlAttribute xFA = xDoc.CreateAttribute("ResumeFlag");
                     xFA.Value = "True";
